The fixer claw mark does not always sit on the unit that the buff belongs to. If the buff is initialised again for another unit, the mark stays on the first one. If that happens in the same frame in which the buff ended, the mark disappears. If the unit has no view, the mark is created anyway, and a supported unit whose view is missing makes initialisation throw and leaves the mark loose in the scene. The mark should always be on the buff's current unit. A unit without a view should get no mark, and its buff should end at once without an exception.

The mark is the only thing the player sees of this buff, so its object has to match the buff: one mark, on the unit the buff was last initialised for, and none once the buff is over. `Init` does not guarantee that, because it treats two separate questions as one. Whether a mark has to be loaded and which unit it should hang on are both decided inside `if (effect == null)`.

The first consequence concerns a repeated `Init`. The comment above the null check says it exists for exactly that case, to avoid loading a second mark, and it does so. But the `SetParent` calls are inside the same block, so a second `Init` skips them too. Take a buff initialised for agent A and then for agent B. On the second call `effect` is not null, nothing in the block runs, and the mark remains a child of A's unit object while `base.Init` has been given B. If the second model were of none of the four types, the `else` branch with its `Destroy()` would be skipped as well.

The second consequence is about order. `Prefab.LoadPrefab(src)` runs before anything checks that there is somewhere to put the result. For an unsupported model the object is loaded first, and only then does the `else` branch end the buff. For a supported model whose unit object is missing it is worse: with `workerModel.GetWorkerUnit()` returning null, the access to `.gameObject` throws after the mark exists. The mark then has no parent, the exception leaves `Init`, and `remainTime` has already been set to infinity, so time alone will never end the buff.

The third problem is in `RemoveEffect`. `Object.Destroy` does not destroy immediately; Unity does it at the end of the frame. Until then the reference still compares as not null, and the `effect` field keeps it. If the buff is destroyed and initialised again within one frame, the null check in `Init` sees the doomed object and loads nothing. At the end of that frame the mark vanishes, and the buff carries on with no mark.

So I want `Init` to find the view first, load second, and attach last. A small private helper, `GetMarkParent`, maps a model to the transform that should carry the mark, and returns null if there is none. It tests the same four model types in the same order as the present chain, and each test also requires the unit object to be there. With the view known up front, an unusable target never causes a load, and the attachment can move out of the null check, so it runs on every successful `Init`.

I considered keeping the chain where it is and adding a check in each branch. That would stop the exception, but the object would still be created before the answer is known, and each branch would need its own cleanup. I also considered dropping the old mark and loading a new one on each `Init`. That puts it on the right unit, but it gives up what the null check is for, and moving the existing object is simpler.

For a missing view I end the buff rather than keep it unmarked. The present code already makes that choice for a model of none of the four types, and its stated reason is that there is no view to carry the mark. The same reason holds when the unit object is absent. I call `RemoveEffect()` before `Destroy()` there, because a repeated `Init` may still hold a mark on the previous unit, and its removal should not depend on what `Destroy()` does during initialisation. A failed prefab load is a different case and keeps its current result: `Init` returns and the buff stays without a mark.

With the new order, the A then B example gives this: the helper returns B's transform, `effect` is not null so nothing is loaded, and `SetParent(view)` moves the same object under B. `SetParent` with one argument keeps the world position, which is why position, scale and rotation have to be set again after each move. For a second `Init` on the same unit the parent does not change, and the three local values are written as on the first call. For the worker with a null unit, the helper returns null, `Prefab.LoadPrefab` is never reached, and the buff ends without an exception.

`RemoveEffect` clears the field right after `Object.Destroy(effect)`. A later `Init` in the same frame then finds null and loads a fresh mark. It also makes a second call to `RemoveEffect` harmless, which matters now that `Init` calls it directly and `OnDestroy` probably follows through `Destroy()`.

On the calling side, `FixerClaw` adds a new `FixerClawTargetBuf` to its target each time and later fetches it by `UnitBufType.FIXERCLAW_TARGET` with an `as` cast. Fresh instances mean the repeated `Init` cases are latent there, while the missing view can affect the first `Init` of any instance. For such a target the later lookup probably yields null, as it presumably does today for an unsupported model; whether the code after the cast accepts null still has to be checked. A target with a view gets the same mark at the same local position as now.

Tests should pin down four cases. `Init` for one unit and then another leaves a single mark, under the second unit. `OnDestroy` followed by `Init` in one frame leaves a mark that is still there in the next frame. A model without a unit object ends the buff with no exception and no loose mark in the scene. An ordinary `Init` puts the mark under the unit at local position zero, scale one and no rotation. The second case needs a play mode test, because it depends on the delayed destruction. The header comment also has to change, since it describes `Init` as loading the prefab once and says nothing of moving the mark.

@@ -1,6 +1,7 @@
 /*
  * Marks a unit with an effect object that follows it and lasts until something ends the buff. Init
- * loads the prefab once and parents it to the unit's view, choosing the view by model type.
+ * chooses the unit's view by model type, loads the prefab if there is no mark yet, and parents the
+ * mark to that view, so a repeated Init moves the mark. Without a view, Init ends the buff.
  * FixedUpdate and OnUnitDie end the buff, and OnDestroy deletes the effect.
  */
 using UnityEngine;
@@ -22,45 +23,55 @@
 		base.Init(model);
 		// An infinite remaining time means only the Destroy calls in this class end the buff.
 		remainTime = _remainTime;
+		Transform view = GetMarkParent(model);
+		if (view == null)
+		{
+			// Nothing can carry the mark, so the buff ends at once. A mark from an earlier Init
+			// must not stay on the previous unit.
+			RemoveEffect();
+			Destroy();
+			return;
+		}
 		// The null check keeps a repeated Init from loading a second mark.
 		if (effect == null)
 		{
-			WorkerModel workerModel = model as WorkerModel;
-			CreatureModel creatureModel = model as CreatureModel;
-			ChildCreatureModel childCreatureModel = model as ChildCreatureModel;
-			RabbitModel rabbitModel = model as RabbitModel;
 			effect = Prefab.LoadPrefab(src);
 			if (effect == null)
 			{
 				return;
 			}
-			if (workerModel != null)
-			{
-				effect.transform.SetParent(workerModel.GetWorkerUnit().gameObject.transform);
-			}
-			else if (creatureModel != null)
-			{
-				effect.transform.SetParent(creatureModel.Unit.gameObject.transform);
-			}
-			else if (childCreatureModel != null)
-			{
-				effect.transform.SetParent(childCreatureModel.Unit.gameObject.transform);
-			}
-			else if (rabbitModel != null)
-			{
-				effect.transform.SetParent(rabbitModel.Unit.gameObject.transform);
-			}
-			else
-			{
-				// A model of none of the four types has no view to carry the mark, so the buff
-				// ends at once.
-				Destroy();
-				return;
-			}
-			effect.transform.localPosition = Vector3.zero;
-			effect.transform.localScale = Vector3.one;
-			effect.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
+		// This runs on every Init, so a mark that already exists moves to the current unit.
+		effect.transform.SetParent(view);
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localScale = Vector3.one;
+		effect.transform.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+
+	// Returns null for a model of none of the four types and for one whose unit object is missing.
+	private static Transform GetMarkParent(UnitModel model)
+	{
+		WorkerModel workerModel = model as WorkerModel;
+		if (workerModel != null && workerModel.GetWorkerUnit() != null)
+		{
+			return workerModel.GetWorkerUnit().gameObject.transform;
+		}
+		CreatureModel creatureModel = model as CreatureModel;
+		if (creatureModel != null && creatureModel.Unit != null)
+		{
+			return creatureModel.Unit.gameObject.transform;
+		}
+		ChildCreatureModel childCreatureModel = model as ChildCreatureModel;
+		if (childCreatureModel != null && childCreatureModel.Unit != null)
+		{
+			return childCreatureModel.Unit.gameObject.transform;
+		}
+		RabbitModel rabbitModel = model as RabbitModel;
+		if (rabbitModel != null && rabbitModel.Unit != null)
+		{
+			return rabbitModel.Unit.gameObject.transform;
+		}
+		return null;
 	}
 
 	public override void OnUnitDie()
@@ -107,6 +118,9 @@
 		if ((bool)effect)
 		{
 			Object.Destroy(effect);
+			// Unity destroys the object only at the end of the frame. Until then the null check in
+			// Init would still take it for a usable mark.
+			effect = null;
 		}
 	}
 }
